An admin who wants to clear out several blog items has to have them deleted one at a time. The delete operations for articles, classes, guestbook entries and templates each accept a single item, so every page offering a multi-select delete must write its own loop. Let callers hand over a whole list of model objects for any of these four kinds in one call. Items should be deleted in list order, an empty list should do nothing, and a failure should stop the rest. Existing single-item deletes must behave as they do now; mini entries are out of scope.

The class is a thin layer: each delete here takes one or two loose values or one model object and passes what it gets to whatever CreatBlog_Blog returns. del_blog takes an almetra_blog_news, blog_class_del an almetra_blog_bigclassname, blog_guestbook_del an almetra_blog_gbook and blog_template_del an almetra_blog_template. In each of the four model forms the body is a single forwarding call, so the unit of work is always one item.

That is fine for a page that deletes the item named in its query string, but it fits badly with a management screen where someone ticks several rows. Such a page has to loop by itself, and so does the next one. Each loop then decides separately what order to use and what happens when one delete fails. The rule belongs in one place, and this layer is the one the pages already go through.

I want the new form to share the existing method names and take a List of the same model type. Overloading by argument type is already how the class separates loose values from model objects, so a caller who knows del_blog does not need to learn a second name. List is also the natural collection here, since the file imports System.Collections.Generic. I use the model objects as elements, not id strings, because the delete pages already call the model forms for all four kinds, and a class delete by loose values would need more than one string per item anyway.

The alternative is to pass the list down and let the data layer delete the whole set in one statement. That could be quicker and might allow a transaction, but it needs a new operation on the object behind CreatBlog_Blog, which is a separate piece of work. Looping over the delete that exists today gives callers the convenience without asking anything new of that layer. If long lists turn out to be slow, the body can change later and the signature can stay.

Inside the loop I call CreatBlog_Blog() once per item and do not hold one object for the whole run. The header comment says the class calls the factory in every method and keeps nothing between calls, and each single delete works that way. The object probably copes with being used repeatedly, but I would have to check that first. Asking for it each time makes a list of three behave exactly like three separate single calls, which is the easiest behaviour to explain.

Take three articles a, b and c. Today del_blog(a), del_blog(b) and del_blog(c) are three calls written by the caller, and passing a List holding all three does not compile, because no overload accepts it. With the new form, del_blog(list) sends a, then b, then c to the same data-layer overload. An empty list enters the loop zero times, so the factory is never called and nothing is deleted.

Failure needs a stated rule. If the call for b throws, the exception goes straight to the caller: a has already been sent and c is never attempted. I prefer that to catching and carrying on, because this layer catches nothing in its deletes and a swallowed error would leave the admin believing everything had gone. It does mean the operation is not all-or-nothing, so the comments on the new methods have to say so. I keep the return type void, like the single forms. A count would be lost in the very case where it matters, when an exception leaves the method.

A null list throws when the loop starts, and a null element is handed on just as the single form hands on a null model. The header says no argument is checked here, and I keep to that. Existing calls that pass a typed model object still bind to the same overload, since a List is not convertible to any of these models. A bare null literal given to blog_template_del could become ambiguous, but that is not a meaningful delete.

The header comment also needs attention. It describes operations as having two forms, one with loose values and one with a model object, and with nothing added a reader would miss the third form for these four deletes. I add the list form there, with its order and its stop on failure. The article delete page reads the article before deleting it, probably because it needs something from the record. The list form does no such read, so a page that depends on it must still do it.

Tests should use a stand-in behind the factory that records its calls. For each of the four kinds they should pin that a list of three arrives as three calls in the same order, that an empty list makes none, and that a throw on the second item reaches the caller with the third never sent. One check that a single model object still produces exactly one call guards the overload choice.

@@ -2,8 +2,10 @@
  * Handles blog content (articles, classes, guestbook entries, pinglun entries, templates, lists,
  * counts and mini entries) by forwarding each call to the object that CreatBlog_Blog returns. Most
  * operations come in two forms, one taking loose values and one taking a model object, and each
- * goes to the matching data-layer overload. The class has no fields and calls the factory in every
- * method, so nothing is kept between calls. No argument is checked or changed here, so validation
+ * goes to the matching data-layer overload. Articles, classes, guestbook entries and templates can
+ * also be deleted as a list of model objects: the items are forwarded one by one in list order, and
+ * an exception from the data layer stops the rest. The class has no fields and calls the factory in
+ * every method, so nothing is kept between calls. No argument is checked or changed here, so validation
  * and results belong to the data layer.
  */
 using System.Collections.Generic;
@@ -58,6 +60,19 @@
         }
 
         /// <summary>
+        /// Deletes every article in the list, with one data-layer call per item in list order. An
+        /// empty list does nothing. If a call throws, the articles before it have already been sent
+        /// and the ones after it are not attempted.
+        /// </summary>
+        public void del_blog(List<almetra_blog_news> list)
+        {
+            foreach (almetra_blog_news blog_news in list)
+            {
+                CreatBlog_Blog().del_blog(blog_news);
+            }
+        }
+
+        /// <summary>
         /// Returns nothing, so whatever the data layer reads is not handed back from this overload;
         /// use the overload taking a almetra_blog_news to receive values through that object.
         /// </summary>
@@ -138,6 +153,19 @@
         }
 
         /// <summary>
+        /// Deletes every class in the list, with one data-layer call per item in list order. An
+        /// empty list does nothing. If a call throws, the classes before it have already been sent
+        /// and the ones after it are not attempted.
+        /// </summary>
+        public void blog_class_del(List<almetra_blog_bigclassname> list)
+        {
+            foreach (almetra_blog_bigclassname blog_bigclassname in list)
+            {
+                CreatBlog_Blog().blog_class_del(blog_bigclassname);
+            }
+        }
+
+        /// <summary>
         /// Returns the data layer's answer directly.
         /// </summary>
         public bool jungel_blog_class_exit(string bigclassname, string more)
@@ -158,6 +186,19 @@
         public void blog_guestbook_del(almetra_blog_gbook blog_gbook)
         {
             CreatBlog_Blog().blog_guestbook_del(blog_gbook);
+        }
+
+        /// <summary>
+        /// Deletes every guestbook entry in the list, with one data-layer call per item in list
+        /// order. An empty list does nothing. If a call throws, the entries before it have already
+        /// been sent and the ones after it are not attempted.
+        /// </summary>
+        public void blog_guestbook_del(List<almetra_blog_gbook> list)
+        {
+            foreach (almetra_blog_gbook blog_gbook in list)
+            {
+                CreatBlog_Blog().blog_guestbook_del(blog_gbook);
+            }
         }
 
         /// <summary>
@@ -210,6 +251,19 @@
         public void blog_template_del(almetra_blog_template blog_template)
         {
             CreatBlog_Blog().blog_template_del(blog_template);
+        }
+
+        /// <summary>
+        /// Deletes every template in the list, with one data-layer call per item in list order. An
+        /// empty list does nothing. If a call throws, the templates before it have already been
+        /// sent and the ones after it are not attempted.
+        /// </summary>
+        public void blog_template_del(List<almetra_blog_template> list)
+        {
+            foreach (almetra_blog_template blog_template in list)
+            {
+                CreatBlog_Blog().blog_template_del(blog_template);
+            }
         }
 
         //
